At startup the program loads four XML configuration files (content types, already-compressed extensions, bad folders and folder markers), but all four are read inside one shared error handler. If one file is missing, malformed or has a duplicate entry, every file after it is silently skipped. For example, a broken content-type file leaves compression, folder filtering and folder markers without any data. A reader that fails part way through is also never closed. Each file should load or fail on its own, and every reader should be released when loading stops.

ReadConfigFiles opens four XmlTextReader instances one after another, on contenttype.xml, alreadycompressed.xml, badfolders.xml and foldermarkers.xml. All of that work sits inside a single try whose catch discards the exception. The four files are unrelated: each fills a different collection on Ut, and none depends on another. The shared handler still ties them together by position, so a failure in any file cancels all the loading that follows it.

Take two concrete cases. Say badfolders.xml is absent from the working directory. The XmlTextReader for it throws on its first Read, and control jumps to the catch. Under the present lines, Ut.ContentTypes and Ut.AlreadyCompressedTypes are filled, Ut.BadFolders stays empty, and Ut.FolderMarkers also stays empty, even though foldermarkers.xml is perfectly fine. Under the new lines the bad-folders loader gives up alone and the folder-marker loader still runs, so only Ut.BadFolders is empty.

The second case is worse because it comes first. If contenttype.xml contains the same extension twice, the Add on Ut.ContentTypes probably throws, as Hashtable and Dictionary both do for a duplicate key. The comment beside that Add already admits that this stops all later loading. Today that one duplicate leaves all three of the other collections empty. After the split it stops only the rest of contenttype.xml, and the entries added before the duplicate stay, just as they do now.

There is also a resource problem in the same code. Each reader is closed by an explicit Close call at the end of its loop, inside the try. When an exception escapes the loop, that Close never runs, and the reader is left for the garbage collector to release along with its file handle. Nothing else in the method cleans it up.

The fix that matches the structure already in the code is to give each file its own small method. Each method has its own try, the same ignoring catch, and a finally that closes the reader if one was created. ReadConfigFiles then simply calls the four methods in the original order: content types, already-compressed types, bad folders, folder markers. The order stays the same in case anything later depends on it.

I considered a different approach: one generic helper that takes a file name, an element name and a delegate that adds the value. The three list-style files follow exactly the same pattern, so it would fit them. Content types, though, pairs "name" and "value" inside "extension" and would still need its own loop. Folding three loops into a helper would also rewrite most of their bodies. That goes beyond the purpose here, which is isolation and cleanup, not deduplication.

Splitting into methods has a practical advantage. The loop bodies are currently indented one level inside the method's try. Inside a new method with its own try they sit at exactly the same depth. So each loop, with its comments and its variable names (textReader, textReaderAC, textReaderBF, textReaderFM), can stay as it is. Only the boundaries between the sections change: the end of one try, the catch and finally, the new method header, and the start of the next try.

For the finally to see the reader, the declaration has to move above the try and start as null. The construction becomes a plain assignment as the first statement in the try. The explicit Close at the end of each loop goes away, because the finally now does that job on both the success and failure paths. The finally checks for null, so that a constructor which throws does not turn into a NullReferenceException there. XmlTextReader(string) is fairly lazy and normally fails only on the first Read, but the guard costs nothing.

I am keeping the swallowing catch, with its "//Ignore" comment, in every method. The present behaviour is that configuration problems are silent, and surfacing them belongs to a different discussion. Changing it here would alter startup for users whose files are currently broken without them knowing. The only visible difference after this change is that more data gets loaded, never less.

The quirk in contenttype.xml that the existing comment describes also stays. fileextension and contenttype are never reset between entries, so an entry missing its "value" reuses the previous content type. Nothing in the task asks to change how a single file is parsed, so each loop keeps its exact semantics, including that quirk.

Three comments become untrue, or at least incomplete, and need rewording. The summary on ReadConfigFiles says one try block covers all four files and that a failure skips every later file. It should now say that each file is read by its own method with its own handler, and that exceptions are still discarded. The note beside the content-type Add says an exception stops all later loading; it should say it stops the rest of that file and that the other files are still read. The explanatory comments that introduced the second to fourth sections fit naturally as summary comments on the new methods, so they move there rather than being lost.

Nothing outside this method is affected. ReadConfigFiles keeps its name, signature and private access, and the new methods are private as well. Callers elsewhere in the form that reach into these collections, and the FileSystemListView code that writes to the folder text boxes, see the same collections filled in the same way. The only difference is that the collections are filled more completely when a neighbouring file is bad. The file names are still relative, so they are still resolved against the current working directory.

The edge case I want to be careful about is partial loading. The Ut collections are written as each element closes. If a file fails half way, the entries already added stay in place, both now and after the change. That is the existing behaviour, and I am only making sure the comment says so for the content-type file.

A test should run the loader from a temporary working directory that holds three of the four files, with badfolders.xml left out. It should assert that Ut.FolderMarkers contains the markers from foldermarkers.xml, which fails against the present lines. A second case should put a duplicate extension into contenttype.xml and check that Ut.AlreadyCompressedTypes, Ut.BadFolders and Ut.FolderMarkers are still filled. It should also check that the content types listed before the duplicate are present. A third check can delete or rename a file that just failed to parse, proving its reader handle was released.

@@ -799,14 +799,28 @@
         /// <summary>
         /// Fills Ut.ContentTypes, Ut.AlreadyCompressedTypes, Ut.BadFolders and Ut.FolderMarkers
         /// from four XML files. The file names are relative, so they are read from the current
-        /// working directory. One try block covers all four files, so a failure in any file skips
-        /// every file after it, and the exception is discarded.
+        /// working directory. Each file is read by its own method with its own try block, so a
+        /// missing or malformed file leaves only its own collection short and the other files are
+        /// still loaded. Exceptions are still discarded.
         /// </summary>
         private void ReadConfigFiles()
         {
+            ReadContentTypeFile();
+            ReadAlreadyCompressedFile();
+            ReadBadFoldersFile();
+            ReadFolderMarkersFile();
+        }
+
+        /// <summary>
+        /// Reads contenttype.xml into Ut.ContentTypes. The reader is closed in the finally block,
+        /// so it is released even when reading stops part way through the file.
+        /// </summary>
+        private void ReadContentTypeFile()
+        {
+            XmlTextReader textReader = null;
             try
             {
-                XmlTextReader textReader = new XmlTextReader("contenttype.xml");
+                textReader = new XmlTextReader("contenttype.xml");
                 // With no XmlResolver, the reader does not fetch external resources such as DTDs
                 // named in the file.
                 textReader.XmlResolver = null;
@@ -842,7 +856,8 @@
                             if (textReader.Name == "extension")
                             {
                                 // The values are written while the file is read, so an exception
-                                // from Add also stops all later loading.
+                                // from Add stops the rest of this file; entries added before it
+                                // stay, and the other files are still read.
                                 Ut.ContentTypes.Add(fileextension, contenttype);
                             }
                             break;
@@ -850,11 +865,29 @@
                             break;
                     }
                 }
-                textReader.Close();
-
-                // Only the extension text matters in this file; "ok" is stored as the value so the
-                // collection works as a lookup by extension.
-                XmlTextReader textReaderAC = new XmlTextReader("alreadycompressed.xml");
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+            finally
+            {
+                if (textReader != null)
+                    textReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads alreadycompressed.xml into Ut.AlreadyCompressedTypes. Only the extension text
+        /// matters in this file; "ok" is stored as the value so the collection works as a lookup
+        /// by extension.
+        /// </summary>
+        private void ReadAlreadyCompressedFile()
+        {
+            XmlTextReader textReaderAC = null;
+            try
+            {
+                textReaderAC = new XmlTextReader("alreadycompressed.xml");
                 textReaderAC.XmlResolver = null;
                 // Read until end of file
 
@@ -887,10 +920,27 @@
                             break;
                     }
                 }
-                textReaderAC.Close();
-
-                // Each closing "folder" element appends its text to Ut.BadFolders.
-                XmlTextReader textReaderBF = new XmlTextReader("badfolders.xml");
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+            finally
+            {
+                if (textReaderAC != null)
+                    textReaderAC.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads badfolders.xml. Each closing "folder" element appends its text to Ut.BadFolders.
+        /// </summary>
+        private void ReadBadFoldersFile()
+        {
+            XmlTextReader textReaderBF = null;
+            try
+            {
+                textReaderBF = new XmlTextReader("badfolders.xml");
                 textReaderBF.XmlResolver = null;
                 // Read until end of file
 
@@ -923,10 +973,28 @@
                             break;
                     }
                 }
-                textReaderBF.Close();
-
-                // Each closing "marker" element appends its text to Ut.FolderMarkers.
-                XmlTextReader textReaderFM = new XmlTextReader("foldermarkers.xml");
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+            finally
+            {
+                if (textReaderBF != null)
+                    textReaderBF.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads foldermarkers.xml. Each closing "marker" element appends its text to
+        /// Ut.FolderMarkers.
+        /// </summary>
+        private void ReadFolderMarkersFile()
+        {
+            XmlTextReader textReaderFM = null;
+            try
+            {
+                textReaderFM = new XmlTextReader("foldermarkers.xml");
                 textReaderFM.XmlResolver = null;
                 // Read until end of file
 
@@ -959,12 +1027,15 @@
                             break;
                     }
                 }
-                textReaderFM.Close();
- 
             }
             catch (Exception)
             {
                 //Ignore
+            }
+            finally
+            {
+                if (textReaderFM != null)
+                    textReaderFM.Close();
             }
         }
 
